A player who buys several of one kind of item, such as three bombs or two shields, still finds just one pickup of that kind on the level. Only the first unit of each purchase shows up on the map, and the others are lost for that level. The level builder should offer an option, off by default, that places one pickup for every unit bought. Each pickup should go on its own free interior cell, as today, and placement should stop once no free cell is left. With the option off, levels must build exactly as they do now.

Today ObjectBuyItem runs five nearly identical blocks, one for each purchasable kind: shield, bomb, defuse, timer and life. Each block checks whether the matching UserInfo count is above zero. If it is, the block asks getIndexArray for the free interior cells, picks one with UnityEngine.Random.Range(0,listIndex.Count-1), marks that cell 3 in MapValue and pulls the named pickup from the ObjectPool onto it. The count only decides whether a block runs. It never decides how many pickups appear. The method's own summary says so: "A count above 1 still places a single pickup."

This is the gap. The store sells items in quantities, but the map shows one pickup per kind no matter how many were bought. A maintainer who wants the purchase reflected in full has no setting to change. The only way today would be to copy each block by hand, and that is already the cause of the awkwardness. The five blocks differ only in the count they test and the _itemName index they pass (5, 0, 3, 6, 4). Their spacing and whitespace have also drifted apart, for example `Count-1` against `Count - 1`.

I want one Inspector-visible switch, `_PlaceEveryBoughtItem`, which defaults to false. It sits next to `_LevelItem` and follows the file's convention of underscore-prefixed public fields. When it is false, nothing changes. When it is true, each kind gets as many pickups as its count, and placement stops early once getIndexArray comes back empty.

First I pull the single-pickup logic out into a helper, `PlaceBuyItem(int itemIndex)`. It keeps the existing body word for word: the getIndexArray call, the same Random.Range bounds, the same marking of the cell as 3, the same pool call and the same world-position formula with its `9 - (int)vItem.y`. The one difference is that it returns false, placing nothing, when there is no free cell, and true after it places a pickup. That return value is how the caller knows to stop. Then ObjectBuyItem becomes five short loops, one per kind, in the same order as today. Each loop runs while `n < UserInfo.pX && (n == 0 || _PlaceEveryBoughtItem)` and breaks when the helper reports no free cell.

I put the count comparison in the loop condition instead of passing the count into the helper because I would rather not pin down the numeric type of the UserInfo fields. The present code only ever compares them with `> 0`. Writing `n < UserInfo.pShield` works whether they are int or float. A helper parameter of type int would force a conversion I cannot confirm is safe. The `n == 0 ||` guard is what keeps the old behaviour when the switch is off. The first pass runs exactly when the old `> 0` test would pass, and every later pass requires the switch.

I also considered leaving the five blocks in place and wrapping each in its own loop. That would multiply the duplication instead of removing it. It would also leave five copies of the placement formula to keep in step with CreateLevelMap, where the file already promises that every placement uses the same cell-to-world formula. Another option was a per-kind quantity field on the LevelManager. But the quantities already live in UserInfo, and a second source of truth would drift from them. One bool that says "honour the purchased count" is the smallest option that does the job.

Here is a concrete case. Suppose pBomb is 3 and every other count is 0. Under the present lines, the bomb block runs once: one cell becomes 3 and one item_bomb appears. With the switch off, the new loop's condition is true for n = 0 (0 < 3, and n == 0). For n = 1 the condition is false, because n is not 0 and the switch is off. So the result is again one cell and one pickup, with one Random.Range call as before. With the switch on, the loop runs for n = 0, 1 and 2. Each call to PlaceBuyItem asks getIndexArray afresh, and the cell marked on the previous pass is no longer 0, so three distinct cells become 3 and three bombs appear.

The second case is the edge where cells run out. Say only two free interior cells remain, the switch is on, pShield is 3 and pBomb is 1. The shield loop places two pickups. On its third pass PlaceBuyItem returns false and the loop breaks. The bomb loop then gets false on its first pass and places nothing. That matches today, where every block is skipped once `listIndex.Count > 0` fails. A large purchased count therefore cannot spin through pointless full-grid scans once the grid is full.

The random sequence matters too, because seeded runs or tests may rely on it. With the switch off, the helper makes exactly the same Random.Range calls, in the same order, with the same bounds, as the five blocks do now. So a given seed still yields the same cells. I deliberately keep `Range(0,listIndex.Count-1)`, even though it never picks the last free cell unless only one is left. Changing it would move pickups on every existing level, and that is not what this option is about. The pickups also stay unparented, exactly as ObjectBuyItem leaves them now.

Several comments need to change so they do not become false. The method summary must stop saying a count above 1 always places one pickup, and must describe the switch. The file header says Start "drops one pickup for each kind of bought item", so it needs a clause about the option. The new field and helper get short summaries in the file's own style. The `_itemName` note, which says ObjectBuyItem uses indices 0, 3, 4, 5 and 6, stays true, since those are exactly the indices ObjectBuyItem now hands to PlaceBuyItem. The comment in Start about running after the map is built also still holds.

Callers are not affected. MapValue keeps its type and meaning. Other parts of the program read its cells for pathfinding and for tests, and they still see code 3 wherever a bought pickup lands. The scene-building code that sets up LevelManager fields never touches the new bool, so it gets the default false and the same levels as before. The existing check that a bought item's cell reads 3 still passes, because each placed pickup marks its own cell.

A test should pin down both sides. With the switch off and pBomb set to 3, the count of cells equal to 3 after Start should rise by one compared with the map built from the file alone. With the switch on, it should rise by three, and the three cells should be distinct interior cells. A third case should fill the interior so that fewer free cells remain than units bought, and check that placement stops without error and the remaining kinds place nothing.

@@ -2,7 +2,8 @@
  * Builds the level scene from a grid in a text resource. Awake fills the static MapValue grid from
  * the file. Start picks a background and tile set by level, then lays out every cell and spawns
  * enemies and bosses from their cell codes. Last, it drops one pickup for each kind of bought item
- * on free interior cells. Cell codes are 0 free, 1 stone, 2 tile, 3 random item, 4 enemy and 5
+ * on free interior cells, or one for every unit bought when _PlaceEveryBoughtItem is set. Cell
+ * codes are 0 free, 1 stone, 2 tile, 3 random item, 4 enemy and 5
  * boss. Every placement uses the same cell-to-world formula, so spawned objects line up with the
  * tiles.
  */
@@ -34,6 +35,13 @@
 	public static int [,] MapValue = new int[UtilsGame.Width,UtilsGame.Height];
 	
 	public List<ItemLevel> _LevelItem = new List<ItemLevel>();
+
+	/// <summary>
+	/// When set, ObjectBuyItem drops one pickup for every unit of a bought kind instead of a single
+	/// one per kind, stopping when no free interior cell is left. Off by default, which keeps one
+	/// pickup per kind.
+	/// </summary>
+	public bool _PlaceEveryBoughtItem = false;
 
 	/// <summary>
 	/// Pool keys. Code 3 cells take any of them at random, while ObjectBuyItem uses the fixed
@@ -195,78 +203,37 @@
 	}
 
 	/// <summary>
-	/// For each bought kind with a positive count, marks one random free interior cell as 3 and
-	/// drops one pickup there: shield as item_protect, then bomb, defuse as item_kit, timer and
-	/// life. Marking removes the cell from getIndexArray, so later kinds pick other cells. A count
-	/// above 1 still places a single pickup.
+	/// For each bought kind with a positive count, marks a random free interior cell as 3 and
+	/// drops a pickup there: shield as item_protect, then bomb, defuse as item_kit, timer and
+	/// life. Marking removes the cell from getIndexArray, so later pickups pick other cells. A
+	/// count above 1 places a single pickup unless _PlaceEveryBoughtItem is set; then the kind
+	/// gets one pickup per unit until no free interior cell is left.
 	/// </summary>
 	void ObjectBuyItem(){
-		if(UserInfo.pShield > 0){
-			List<Vector2> listIndex = getIndexArray();
-			if(listIndex.Count > 0){
-				int index = UnityEngine.Random.Range(0,listIndex.Count-1);
-				Vector2 vItem = listIndex[index];
-				MapValue[(int)(vItem.x),(int)vItem.y] = 3;
-				
-				GameObject item  = SingletonBehaviour<ObjectPool>.Instance.GetObjectForType(_itemName[5],true);
-				// The pickup goes on the marked cell, placed as CreateLevelMap places that cell.
-				item.transform.position = new Vector2(_GridBox.transform.position.x + (tileSize * vItem.x),7.2f - (_GridBox.transform.position.y + (tileSize * (9 - (int)vItem.y))));	
-			}
-
-		}
-		
-		if(UserInfo.pBomb > 0){
-			List<Vector2> listIndex = getIndexArray();
-			if(listIndex.Count > 0){
-				int index = UnityEngine.Random.Range(0,listIndex.Count-1);
-				Vector2 vItem = listIndex[index];
-				MapValue[(int)(vItem.x),(int)vItem.y] = 3;
-
-				GameObject item  = SingletonBehaviour<ObjectPool>.Instance.GetObjectForType(_itemName[0],true);
-				item.transform.position = new Vector2(_GridBox.transform.position.x + (tileSize * vItem.x),7.2f - (_GridBox.transform.position.y + (tileSize * (9 - (int)vItem.y))));	
-			}
-
-		}
-		
-		if(UserInfo.tDefuse > 0){
-			List<Vector2> listIndex = getIndexArray();
-			if(listIndex.Count > 0){
-				int index = UnityEngine.Random.Range(0,listIndex.Count-1);
-				Vector2 vItem = listIndex[index];
-				MapValue[(int)(vItem.x),(int)vItem.y] = 3;
-
-				GameObject item  = SingletonBehaviour<ObjectPool>.Instance.GetObjectForType(_itemName[3],true);
-				item.transform.position = new Vector2(_GridBox.transform.position.x + (tileSize * vItem.x),7.2f - (_GridBox.transform.position.y + (tileSize * (9 - (int)vItem.y))));	
-			}
-
-		}
-
-		if(UserInfo.pTimer > 0){
-			List<Vector2> listIndex =  getIndexArray();
-			if(listIndex.Count > 0){
-				int index = UnityEngine.Random.Range(0,listIndex.Count - 1);
-				Vector2 vItem = listIndex[index];
-				MapValue[(int)(vItem.x),(int)vItem.y] = 3;
-
-				GameObject item  = SingletonBehaviour<ObjectPool>.Instance.GetObjectForType(_itemName[6],true);
-				item.transform.position = new Vector2(_GridBox.transform.position.x + (tileSize * vItem.x),7.2f - (_GridBox.transform.position.y + (tileSize * (9 - (int)vItem.y))));				
-			}
-
-		}
-
-		if(UserInfo.pLife > 0){
-			List<Vector2> listIndex =  getIndexArray();
-			if(listIndex.Count > 0){
-				int index = UnityEngine.Random.Range(0,listIndex.Count - 1);
-				Vector2 vItem = listIndex[index];
-				MapValue[(int)(vItem.x),(int)vItem.y] = 3;
-
-				GameObject item  = SingletonBehaviour<ObjectPool>.Instance.GetObjectForType(_itemName[4],true);
-				item.transform.position = new Vector2(_GridBox.transform.position.x + (tileSize * vItem.x),7.2f - (_GridBox.transform.position.y + (tileSize * (9 - (int)vItem.y))));				
-			}
-
-		}
-
+		for(int n = 0; n < UserInfo.pShield && (n == 0 || _PlaceEveryBoughtItem); n++){
+			if(!PlaceBuyItem(5))
+				break;
+		}
+		
+		for(int n = 0; n < UserInfo.pBomb && (n == 0 || _PlaceEveryBoughtItem); n++){
+			if(!PlaceBuyItem(0))
+				break;
+		}
+		
+		for(int n = 0; n < UserInfo.tDefuse && (n == 0 || _PlaceEveryBoughtItem); n++){
+			if(!PlaceBuyItem(3))
+				break;
+		}
+
+		for(int n = 0; n < UserInfo.pTimer && (n == 0 || _PlaceEveryBoughtItem); n++){
+			if(!PlaceBuyItem(6))
+				break;
+		}
+
+		for(int n = 0; n < UserInfo.pLife && (n == 0 || _PlaceEveryBoughtItem); n++){
+			if(!PlaceBuyItem(4))
+				break;
+		}
 	}
 
 	/// <summary>
@@ -308,6 +275,26 @@
 	}
 
 	/// <summary>
+	/// Marks one random free interior cell as 3 and drops the pooled pickup named by
+	/// _itemName[itemIndex] there. Returns false, and places nothing, when no free interior cell
+	/// is left.
+	/// </summary>
+	bool PlaceBuyItem(int itemIndex){
+		List<Vector2> listIndex = getIndexArray();
+		if(listIndex.Count == 0)
+			return false;
+
+		int index = UnityEngine.Random.Range(0,listIndex.Count-1);
+		Vector2 vItem = listIndex[index];
+		MapValue[(int)(vItem.x),(int)vItem.y] = 3;
+
+		GameObject item  = SingletonBehaviour<ObjectPool>.Instance.GetObjectForType(_itemName[itemIndex],true);
+		// The pickup goes on the marked cell, placed as CreateLevelMap places that cell.
+		item.transform.position = new Vector2(_GridBox.transform.position.x + (tileSize * vItem.x),7.2f - (_GridBox.transform.position.y + (tileSize * (9 - (int)vItem.y))));
+		return true;
+	}
+
+	/// <summary>
 	/// Collects interior cells still coded 0 as (column, row); border rows and columns are skipped.
 	/// </summary>
 	private List<Vector2> getIndexArray (){
